A boulder can only carry cash and coin prices for user groups A to D. A player in any other group, or with no group at all, gets 0 for both, so the unlock popup offers neither button and adding a group needs a code change. Boulder JSON should be able to price further groups through an optional `groupPriceSettings` list, each entry holding `userGroup`, `cash` and `coins`. An optional `fallbackUserGroup` should name the group whose prices apply when the player's own group has none. Existing boulder files must price exactly as they do today.

Cash and Coins each start from a local set to `(Currency)0` and then switch on `PlayerStateManager.State.UserGroup`. Only "A", "B", "C" and "D" have a case, and there is no default branch. Any other string, and null as well, falls through the switch and returns the starting zero.

That zero has a meaning further on. The comments in both getters say the unlock popup hides the matching button at that price, and the popup does test `BoulderSetting.Coins > 0`. So a player in a fifth group doesn't see a wrong price; they lose two ways of unlocking the boulder, with nothing in the data to show why. Hiding is right for a boulder that really isn't sold for coins, but it is a poor answer to "nobody wrote a price for this group".

The cause is that the set of groups is fixed in code twice over. Pricing one more group today means a new field and a new case for cash, then the same again for coins. Forgetting one of the pair gives a group that can pay in one currency and not the other. Since the boulder is described in JSON, the list of groups it prices ought to live there too.

I want two things from the data. One is an explicit price for a named group, which `groupPriceSettings` gives. The other is a way to say "treat everyone else like group A", which `fallbackUserGroup` gives. The list alone can't cover a player whose group is null, because there is no name to write an entry for, and the fallback alone can't give a new group its own numbers.

The fields behind A to D stay as they are and remain the only source for those four groups. Existing boulder files use them, and moving them into the list would change a format that shipped content rests on. An entry in the list for "A" is therefore not read, which I state in the comment on the list. Letting the list win instead would raise the question of what an entry with only a cash value does to that group's coins, and I see no need to open that.

Both getters then ask one lookup for a row that holds a cash and a coin price together. Keeping two switches and adding a list search to each would work, but the group rules would exist twice and could drift apart. With a single row, Cash and Coins are always decided by the same group, whether that is the player's own or the fallback. For A to D the row is built on the fly from the two matching fields, which costs one small allocation per read. I accept that rather than cache the rows, since a cached copy could go stale if the fields were assigned later.

I considered letting Newtonsoft collect unknown keys such as a cash field with a new suffix, which would keep the existing naming pattern. The values would then arrive as raw tokens and have to be turned into `Currency` by hand, possibly without whatever converters the loading code sets up. A typed list avoids that, and it matches how the speed-up tiers are already described by a small class of their own.

Take a boulder whose A fields hold 5000 cash and 20 coins, with an entry for "E" of 8000 cash and 40 coins. For a player in "E", the present switches match nothing, so Cash is 0 and Coins is 0. With the lookup, "E" misses the four fixed cases, matches the entry, and the getters return 8000 and 40. A player in "A" gets 5000 and 20 both before and after.

Now give the same boulder a `fallbackUserGroup` of "A" and a player whose UserGroup is null. Today both prices are 0. Afterwards the first lookup finds nothing, the second one runs with "A", and the player is offered 5000 cash or 20 coins. Without the fallback key the second lookup gets null too, so the result stays 0, which is what keeps old files unchanged.

The lookup has to reject an empty group name before it touches the list. An entry that forgot its `userGroup` would have null there, and a plain comparison would match it to every player without a group. Returning early for null or empty names closes that trap, and it also handles an absent fallback without a separate test.

The fallback applies only when the player's group has no row, not when it has a row with a zero in it. A zero that somebody wrote is a decision not to sell in that currency, so it must survive. The fallback is also tried once and has no fallback of its own, so a value naming an unpriced group ends at 0 and cannot loop. If two entries share a group the first one wins, and names are compared exactly, as the switch does now.

An entry may leave out `cash` or `coins`. I start both properties at `(Currency)0`, the same expression the getters use today, so an omitted value means "not sold this way" whatever kind of type `Currency` is. The two new keys on the boulder ignore nulls when written, so a tool that saves a boulder without them doesn't add empty keys to its file.

Nothing that reads these properties has to change. The popup compares them with the player's balance and with zero, and analytics records them, and both keep the same property names and type. They will simply start seeing real prices for groups that used to give zero. The code that deducts the price on unlock probably reads the same getters, but that should be checked, because a second copy of the group rule there would charge a different amount from the one displayed. The header comment and the two comments about zero also need new wording, since groups outside A to D no longer always end up there.

Tests should pin the compatible side first: with neither new key present, A to D return their own fields and both "E" and null return 0. After that they should cover an entry for "E", a fallback used by a null group and by an unlisted one, a fallback that names an unpriced group, an explicit zero that is not replaced by the fallback, and an entry without `userGroup` that a null group must not match. An entry for "A" with different numbers should also leave A's prices alone. Each case should check Cash and Coins together, because agreeing on the group is the point of sharing the lookup.

@@ -1,8 +1,10 @@
 /*
  * Describes one boulder as loaded from JSON: IDs, title, cash and coin prices per user group, gem
  * price, store IDs, default price, cool-down and speed-up card tiers. Cash and Coins read the
- * injected PlayerStateManager and return the JSON field that matches the player's UserGroup, A to
- * D. The class also serves as the boulder's non-consumable IAP product, keyed by BoulderID, and
+ * injected PlayerStateManager and return the price for the player's UserGroup: A to D have their
+ * own JSON fields, other groups come from groupPriceSettings, and fallbackUserGroup names the group
+ * whose prices apply when the player's own group has none. The class also serves as the boulder's
+ * non-consumable IAP product, keyed by BoulderID, and
  * unlocks the boulder through BoulderManager when a purchase completes. BoulderSpeedupCardSetting
  * describes one speed-up price tier, which BoulderState picks by the time left on the cool-down.
  */
@@ -61,29 +63,11 @@
         {
             get
             {
-                // Starts at zero, so a UserGroup outside A to D, or null, yields a price of 0. The
-                // unlock popup then hides the cash button.
-                var Cash = (Currency)0;
-
-                // Needs the injected PlayerStateManager. JSON deserialization alone leaves that
-                // field unset because it is ignored.
-                switch (PlayerStateManager.State.UserGroup)
-                {
-                    case "A":
-                        Cash = this.mCash_A;
-                        break;
-                    case "B":
-                        Cash = this.mCash_B;
-                        break;
-                    case "C":
-                        Cash = this.mCash_C;
-                        break;
-                    case "D":
-                        Cash = this.mCash_D;
-                        break;
-                }
-
-                return Cash;
+                // When neither the player's group nor the fallback group has prices, the price is
+                // 0. The unlock popup then hides the cash button.
+                var GroupPrice = this.GetPlayerGroupPrice();
+
+                return GroupPrice != null ? GroupPrice.Cash : (Currency)0;
             }
         }
 
@@ -95,6 +79,14 @@
         [JsonProperty("price")]
         public double DefaultPrice { get; set; }
 
+        /// <summary>
+        /// Optional. The group whose cash and coin prices apply when the player has no UserGroup,
+        /// or one without prices of its own.
+        /// </summary>
+        // Editor
+        [JsonProperty("fallbackUserGroup", NullValueHandling = NullValueHandling.Ignore)]
+        public string FallbackUserGroup { get; set; }
+
         // Editor
         [JsonProperty("googleID")]
         public string GoogleID { get; set; }
@@ -108,6 +100,14 @@
         public bool ComingSoon { get; set; }
 
         /// <summary>
+        /// Optional. Cash and coin prices for groups other than A to D. Entries for A to D are not
+        /// read, because those groups have their own fields.
+        /// </summary>
+        // Editor
+        [JsonProperty("groupPriceSettings", NullValueHandling = NullValueHandling.Ignore)]
+        protected List<BoulderGroupPriceSetting> mGroupPriceSettings { get; set; }
+
+        /// <summary>
         /// Container
         /// </summary>
         [JsonIgnore]
@@ -134,27 +134,10 @@
         {
             get
             {
-                // Same rule as Cash: any group other than A to D gives 0, which hides the coin
-                // button.
-                var Coins = (Currency)0;
-
-                switch(PlayerStateManager.State.UserGroup)
-                {
-                    case "A":
-                        Coins = this.mCoins_A;
-                        break;
-                    case "B":
-                        Coins = this.mCoins_B;
-                        break;
-                    case "C":
-                        Coins = this.mCoins_C;
-                        break;
-                    case "D":
-                        Coins = this.mCoins_D;
-                        break;
-                }
-
-                return Coins;
+                // Same rule as Cash: no prices for the player gives 0, which hides the coin button.
+                var GroupPrice = this.GetPlayerGroupPrice();
+
+                return GroupPrice != null ? GroupPrice.Coins : (Currency)0;
             }
         }
 
@@ -188,6 +171,62 @@
         [Inject]
         protected PlayerStateManager PlayerStateManager;
 
+        /// <summary>
+        /// The prices of the player's own UserGroup, or those of FallbackUserGroup when the own
+        /// group has none. Null when neither has any.
+        /// </summary>
+        protected BoulderGroupPriceSetting GetPlayerGroupPrice()
+        {
+            // Needs the injected PlayerStateManager. JSON deserialization alone leaves that field
+            // unset because it is ignored.
+            var GroupPrice = this.FindGroupPrice(PlayerStateManager.State.UserGroup);
+
+            // Tried once only. The fallback group has no fallback of its own.
+            if (GroupPrice == null)
+            {
+                GroupPrice = this.FindGroupPrice(this.FallbackUserGroup);
+            }
+
+            return GroupPrice;
+        }
+
+        /// <summary>
+        /// Finds the prices of one group. Returns null when the boulder has none for it.
+        /// </summary>
+        protected BoulderGroupPriceSetting FindGroupPrice(string UserGroup)
+        {
+            // Without this, a missing group would match an entry that lacks its userGroup.
+            if (string.IsNullOrEmpty(UserGroup))
+            {
+                return null;
+            }
+
+            switch (UserGroup)
+            {
+                case "A":
+                    return new BoulderGroupPriceSetting() { Cash = this.mCash_A, Coins = this.mCoins_A };
+                case "B":
+                    return new BoulderGroupPriceSetting() { Cash = this.mCash_B, Coins = this.mCoins_B };
+                case "C":
+                    return new BoulderGroupPriceSetting() { Cash = this.mCash_C, Coins = this.mCoins_C };
+                case "D":
+                    return new BoulderGroupPriceSetting() { Cash = this.mCash_D, Coins = this.mCoins_D };
+            }
+
+            if (this.mGroupPriceSettings != null)
+            {
+                foreach (var GroupPrice in this.mGroupPriceSettings)
+                {
+                    if (GroupPrice.UserGroup == UserGroup)
+                    {
+                        return GroupPrice;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         [JsonIgnore]
         public BoulderState BoulderState => PlayerStateManager.State.BoulderState.GetBoulderStateByID(BoulderID);
 
@@ -251,6 +290,26 @@
         {
 
         }
+    }
+
+    // Editor
+    // Container
+    /// <summary>
+    /// The cash and coin prices of one user group. A price missing from the JSON stays 0.
+    /// </summary>
+    public class BoulderGroupPriceSetting
+    {
+        // Editor
+        [JsonProperty("userGroup")]
+        public string UserGroup { get; set; }
+
+        // Editor
+        [JsonProperty("cash")]
+        public Currency Cash { get; set; } = (Currency)0;
+
+        // Editor
+        [JsonProperty("coins")]
+        public Currency Coins { get; set; } = (Currency)0;
     }
 
     // Editor
